A keyword list source item keeps its own copy of the logic object it was loaded from, but code that edits the item gets no help from that copy. It cannot ask whether the properties still match the stored values, and it cannot drop the edits without loading the item again. Editing code should be able to ask an item on demand whether it has unsaved edits, keep those edits, or discard them. This should work through the framework's standard revertible change-tracking contract, and also for a new item that was never loaded. Loading, writing back and copying must behave as they do today.

The item holds two sets of values once it has been loaded. From stores a clone of the logic object in SourceKeywordListSourceItem and then copies Name, IsGrid, IsTree and ID out of its Value wrappers into the notifying properties. After that, a user edit touches only the properties, and the clone keeps the old values until To writes the properties back. So the information needed to detect and undo an edit is already in the object, but no operation puts it to use.

Take a source with ID 7, Name "News", IsGrid true and IsTree false. After From the properties and the clone agree. If an editor then sets Name to "Sport", the property says "Sport" and the clone still says "News". Today the editor has to compare the fields itself, or call From again with the source object, which it may no longer have. With the new members, IsChanged returns true at that point, and RejectChanges sets Name back to "News". The other three properties already match the clone, so their setters have nothing to change.

I am using IRevertibleChangeTracking from System.ComponentModel instead of inventing names. It describes exactly the three operations that are needed: IsChanged, AcceptChanges and RejectChanges. It also lets an editor that holds the item under one of its control interfaces reach them with a cast, so those interfaces do not have to grow. The cost is one more using directive and one more interface on the class declaration.

I considered a dirty flag set by every property setter. That flag would have to be cleared in From and in To, and it would stay set when a user changes "News" to "Sport" and then types "News" again. Comparing with the stored object has neither problem, because the answer always follows from the current values. I also considered a separate snapshot of the four fields, but the clone already is that snapshot, and a second one could drift away from it.

AcceptChanges only has to call To. Writing the properties into the stored object makes that object the new baseline, so after a successful write IsChanged returns false. The caller's own logic object is not touched by this, since From stores a clone. An editor that saves by calling To directly gets the same effect. If a write fails halfway, the fields that were not written still differ from the stored object and IsChanged keeps reporting them, which is the honest answer.

RejectChanges needs the same four assignments that From performs after cloning. I am moving them into a private ReadStoredValues method that both call, in the same order: Name, IsGrid, IsTree, ID. From therefore raises its property notifications in the same sequence as now. A null source still throws at the clone, before any property is read, so that path leaves the properties alone as it does today. RejectChanges gets its own try/catch with the usual AddException call, in line with From.

A new item has no stored object, and it needs a sensible baseline too. I am using the empty item for that: ID 0, an empty Name and both flags false. If a caller creates an item and sets ID to 7, IsChanged returns true, and RejectChanges calls Reset, which brings ID back to 0. Returning false whenever nothing is stored would be shorter, but it would hide everything a user typed into a new entry. AcceptChanges on such an item goes through To, which creates the logic object through the factory.

SetInternal deserves care because it shares the stored reference instead of cloning it. If the copied item has unsaved edits, the copy receives both the edited values and the shared object, so it reports changes as well, which is right. The less obvious effect is that accepting changes on one of the two items moves the baseline for both. The other item then compares itself with the newly written values. That follows from the existing sharing, so I am leaving the sharing alone and saying so in the comment there, and the header comment gets a sentence on the baseline.

IsChanged is computed when it is read and raises no notification of its own. A handler that reads it while From is still copying fields can briefly see true, because the clone is stored before the properties follow. Editors should ask after loading has finished or when they are about to close. It still has to be checked whether any grid builds its columns from the public properties of this class, since such a grid would pick up IsChanged as well.

Tests should pin down the "News" to "Sport" case with a reject, with an accept, and with the old name typed back by hand. They should cover each of the four fields separately, so that a field missing from the comparison is noticed. A new item should report no changes, then report one after ID is set to 7, and return to 0 on reject. One more test should copy an edited item with SetInternal, accept on the copy, and check that the first item now matches the shared object.

@@ -3,7 +3,9 @@
  * together with the logic object it came from. From clones the logic object and reads each field
  * through its Value wrapper. To pushes the properties back into that stored object, creating one
  * through the factory when none exists. SetInternal copies another control item, including its
- * stored logic-object reference. Equality and hashing go through the stored logic object when
+ * stored logic-object reference. The stored object is also the baseline for change tracking:
+ * IsChanged compares the properties with it, AcceptChanges writes them to it and RejectChanges
+ * reads them back from it. Equality and hashing go through the stored logic object when
  * there is one; exceptions are logged with m_LogType and not rethrown.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
@@ -13,11 +15,12 @@
     using TORBETOR.IPDirector.Logic;
     using TORBETOR.IPDirector.Logic.LogicData;
     using System;
+    using System.ComponentModel;
 
     //=====================================================================================================================================
     //
     //=====================================================================================================================================
-    internal class KeywordListSourceItem : DataBase<ICtrlKeywordListSourceItemInternal,  ILogicKeywordListSourceItem>, ICtrlKeywordListSourceItemPrivate
+    internal class KeywordListSourceItem : DataBase<ICtrlKeywordListSourceItemInternal,  ILogicKeywordListSourceItem>, ICtrlKeywordListSourceItemPrivate, IRevertibleChangeTracking
     {
         public KeywordListSourceItem()
         {
@@ -59,7 +62,8 @@
                 // logged, and no property changes.
                 ICtrlKeywordListSourceItemPrivate obj = _obj as ICtrlKeywordListSourceItemPrivate;
                 // The logic-object reference is shared with _obj, not cloned, so both items
-                // afterwards write into the same object in To.
+                // afterwards write into the same object in To. Both items also use it as their
+                // change tracking baseline, so accepting changes on one moves it for the other.
                 this.SourceKeywordListSourceItem = obj.SourceKeywordListSourceItem;
                 this.Name = obj.Name;
                 this.IsGrid = obj.IsGrid;
@@ -83,12 +87,7 @@
                 // object. A null source, or one that does not implement ICloneable, throws here;
                 // the exception is logged and the properties stay unchanged.
                 this.SourceKeywordListSourceItem = (ILogicKeywordListSourceItem)((ICloneable)_sourceKeyword).Clone();
-                // Each field is read through the logic object's Value wrapper, and only values
-                // that differ raise notifications.
-                this.Name = SourceKeywordListSourceItem.Name.Value;
-                this.IsGrid = SourceKeywordListSourceItem.IsGrid.Value;
-                this.IsTree = SourceKeywordListSourceItem.IsTree.Value;
-                this.ID = SourceKeywordListSourceItem.ID.Value;
+                ReadStoredValues();
             }
             catch (Exception ex)
             {
@@ -121,6 +120,62 @@
 
             // If the factory call throws, the exception is logged and null is returned.
             return SourceKeywordListSourceItem;
+        }
+        #endregion
+
+        #region Change tracking
+        /// <summary> Gets a value indicating whether the properties differ from the stored logic object.</summary>
+        public bool IsChanged
+        {
+            get
+            {
+                if (SourceKeywordListSourceItem == null)
+                {
+                    // Without a stored logic object the values set by Reset are the baseline.
+                    return this.ID != 0 || this.Name != "" || this.IsGrid || this.IsTree;
+                }
+
+                return this.Name != SourceKeywordListSourceItem.Name.Value
+                    || this.ID != SourceKeywordListSourceItem.ID.Value
+                    || this.IsGrid != SourceKeywordListSourceItem.IsGrid.Value
+                    || this.IsTree != SourceKeywordListSourceItem.IsTree.Value;
+            }
+        }
+
+        /// <summary> Writes the properties into the stored logic object, which makes them the new baseline.</summary>
+        public void AcceptChanges()
+        {
+            To();
+        }
+
+        /// <summary> Restores the properties from the stored logic object, or resets them when there is none.</summary>
+        public void RejectChanges()
+        {
+            try
+            {
+                if (SourceKeywordListSourceItem == null)
+                {
+                    Reset();
+                }
+                else
+                {
+                    ReadStoredValues();
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        private void ReadStoredValues()
+        {
+            // Each field is read through the logic object's Value wrapper, and only values
+            // that differ raise notifications.
+            this.Name = SourceKeywordListSourceItem.Name.Value;
+            this.IsGrid = SourceKeywordListSourceItem.IsGrid.Value;
+            this.IsTree = SourceKeywordListSourceItem.IsTree.Value;
+            this.ID = SourceKeywordListSourceItem.ID.Value;
         }
         #endregion
 
